When the shapes do not change, every snapshot after the first writes only a marker line in place of the shape list. In a long log the list that a snapshot relies on can be arbitrarily far back, or even in the previous log, so a section cannot be read on its own.

Let whoever opens a log choose how many snapshots in a row may rely on an earlier list before it is written out again. A log opened with such a limit must start with a full list. A negative limit is refused. Logs opened as today keep their present output.

WriteSnapshotCore writes the numbered snapshot line and then asks HaveShapesChanged whether the shape list is needed. If the ids match those of the previous snapshot, the list is replaced by a single marker line. That keeps the log small, but nothing bounds how long it can go on: a snapshot near the end of a long log may depend on a list written hundreds of snapshots earlier, and anyone who cuts out a section to study has to search backwards for it.

There is a sharper version of the same gap. The header comment says the cached shape ids are shared by all snapshots, and the writer is a process-wide singleton. The lines that end Open create the temp file and the StreamWriter and leave the cached ids alone. So a second log opened in the same process, on a map whose ids still match, probably begins with a marker that refers to a list in a different file. A limit that only counted markers would let that happen too, so a limited log has to begin with a full list whatever the cache holds.

I want the limit to belong to the log, not to the singleton. A settable property would stay in force after Close and silently shape the next log that some other part of the program opens. Passing the limit to Open avoids that, since each log states its own. The existing one-argument Open remains and passes zero, meaning no limit, so its callers still compile. Another way would be a force flag on each WriteSnapshot call, but then every caller has to do the counting, and this class already knows when it has written a marker.

The counting needs two integers: the limit, and the number of snapshots in a row that have pointed back. The list is written when HaveShapesChanged says so, or when the limit is positive and the count has reached it. Writing the list sets the count to zero, and a marker adds one. For the start of a log I set the count equal to the limit in Open, which makes the list due at once and needs no separate first-snapshot flag. With a limit of zero the count is never consulted, so the decision falls back to HaveShapesChanged alone.

Take a fresh process and four snapshots written for a map whose shapes never change. Today the first writes the list, and the second, third and fourth each write the marker. With a limit of 2 the first writes the list and sets the count to 0, the second and third write markers and take it to 1 and 2, and the fourth finds 2 >= 2 and writes the list again. With a limit of 1, lists and markers alternate. If the same four go into a second log while the cached ids still match, today all four are markers; with a limit of 2 the count starts at 2, so the first is a list and the pattern repeats.

Two orderings in Open matter. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before the counter or anything else is touched. The limit and the count, on the other hand, are stored only next to the creation of the new writer, after the check for an open log. An Open that is rejected because a log is already running therefore cannot alter the limit of that running log.

The count changes only after the snapshot line has been written, so a snapshot that is skipped should not use up the allowance. The text of the log gains no new kind of line: a repeated list uses the same count line and item lines as the first. A program that reads these files probably already accepts a list in any snapshot, because a changed shape produces one today, but that is worth confirming before a limit is used with such a reader.

Tests should pin the list and marker pattern for limits of 0, 1 and 2, a changed shape in mid-run restarting the count, and a second limited log opening with a list although the ids match. They should also check that a negative limit throws and leaves no log open, and that the one-argument Open gives the same text as before. The header comment says each snapshot writes only what changed, which is already untrue of the owner and node lists and stops being true of the shape list under a limit, so it has to be reworded as well.

@@ -4,7 +4,8 @@
  * WriteSnapshot calls, then Close. While the writer is open, the log body goes to a temp file.
  * Close prepends a header holding the final counter and compresses everything to the base path
  * plus a suffix. The counter, the cached shape ids and the last node count are shared by all
- * snapshots. Each snapshot writes only what changed since the previous one.
+ * snapshots. A snapshot whose shapes are unchanged points back to the last shape list instead of
+ * repeating it, and Open can limit how many snapshots in a row may do that.
  */
 using System;
 using System.Globalization;
@@ -43,8 +44,27 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Opens a log that puts no limit on how many snapshots may point back to a shape list.
+		/// </summary>
 		public void Open(string path)
 		{
+			this.Open(path, 0);
+		}
+
+		/// <summary>
+		/// Opens a log in which at most maxShapeReferences snapshots in a row point back to an
+		/// earlier shape list. The next one writes the list again even if no shape has changed, and
+		/// the first snapshot of the log always writes it. Zero means no limit. For example, with a
+		/// limit of 2 and unchanged shapes, snapshots 1, 4 and 7 carry the list.
+		/// </summary>
+		public void Open(string path, int maxShapeReferences)
+		{
+			if (maxShapeReferences < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxShapeReferences");
+			}
+
 			// The counter and base path are assigned before the open-writer check. A second Open
 			// then throws, and the log stays open until Close sets the writer back to null.
 			this.counter = 0;
@@ -57,6 +77,11 @@
 
 			this.tempPath = Path.GetTempFileName();
 			this.writer = new StreamWriter(this.tempPath);
+
+			// Starting the count at the limit makes the shape list due in the first snapshot, so a
+			// limited log never points back to a list in the previous log.
+			this.maxShapeReferences = maxShapeReferences;
+			this.shapeReferences = maxShapeReferences;
 		}
 
 		public void WriteSnapshot(GlyphMap map, bool skipUnchanged)
@@ -122,8 +147,13 @@
 
 
 			// A snapshot whose shape ids match the previous one writes a single marker line
-			// instead of repeating the whole shape list.
-			if (HaveShapesChanged(map))
+			// instead of repeating the whole shape list, unless the limit given to Open has been
+			// reached.
+			bool shapeListDue = maxShapeReferences > 0 && shapeReferences >= maxShapeReferences;
+			bool writeShapeList = shapeListDue || HaveShapesChanged(map);
+			shapeReferences = writeShapeList ? 0 : shapeReferences + 1;
+
+			if (writeShapeList)
 			{
 				// The ids are stored before the list is written, so the next snapshot compares
 				// against this one.
@@ -247,6 +277,10 @@
 		private string tempPath;
 		private int[] shapeIds;
 		private int lastNodeCount;
+		// Zero means no limit.
+		private int maxShapeReferences;
+		// Snapshots in a row that have written the marker line instead of the shape list.
+		private int shapeReferences;
 		private static NumberFormatInfo numberFormat;
 		#endregion
 	}
